Signature checks on the token do not handle its error codes well. When the token rejects a signature only because its length is wrong for the key, the check throws a PKCS#11 exception, although such a signature is simply invalid. It should report false. Every other token error surfaces as a bare PKCS#11 exception that does not say which mechanism was in use or what was checked. These should arrive as a CryptographicException with a helpful message and the PKCS#11 exception inside it. This should hold for RSA, ECDSA and DSA keys alike.

The class comment promises that each check calls the session's Verify and returns the reported validity. In the code, all four calls have the same shape: they pass the mechanism, the key handle from aqkx(), the bytes and the signature, read isValid from the out parameter and return it. Nothing around any of them deals with Verify throwing, so whatever the library raises goes straight to the caller.

That matters because of how Pkcs11Interop maps return values. Its high-level Verify sets isValid to true for CKR_OK and to false for CKR_SIGNATURE_INVALID, and raises Pkcs11Exception for everything else. PKCS#11 has a second code for a bad signature, CKR_SIGNATURE_LEN_RANGE, which a token should return when a signature can be seen to be invalid purely from its length. So a truncated or padded signature, which is about the plainest kind of invalid signature there is, can end in an exception while a subtly wrong one of the right length ends in false. A caller asking a yes or no question has to be ready for both.

The second weakness is what the remaining errors tell the reader. Pkcs11Exception carries the method name and the return value and no more. CKR_DATA_LEN_RANGE out of C_Verify does not say whether CKM_ECDSA or CKM_RSA_PKCS_PSS was running, nor how many bytes went in. Those facts are known at the call and lost when the exception leaves. The ECDSA and DSA methods pass data exactly as given, so an input of an unsuitable length is a realistic mistake there, and the one where the sizes help most.

I want one place for this, because the four calls differ only in mechanism and input. A private method, VerifyOnToken, takes the mechanism, its CKM value, the input and the signature, makes the Verify call and translates the errors. The using blocks stay where they are, so the mechanism and the PSS parameters are still disposed when an exception passes through. I pass the CKM value separately rather than reading the number back from the mechanism, since each call site already has the constant at hand and the enum prints as a readable name.

I considered checking the signature length up front instead. That would need the RSA modulus size, the curve order or the DSA subprime size, which means further attribute reads from the token and separate rules for each key type. The token already makes that judgement and has a precise code for it, so reacting to the code is smaller and cannot disagree with the device. I also considered returning false for every Pkcs11Exception, but that would present a removed token or an unsupported mechanism as a bad signature. Only CKR_SIGNATURE_LEN_RANGE becomes false.

For the rest I use CryptographicException with the Pkcs11Exception as its inner exception. The System.Security.Cryptography import is already there, it is the type .NET code expects from a failed crypto operation, and the inner exception keeps Method and RV for anyone who needs the code. This is a visible change: a handler that catches Pkcs11Exception around a verification will no longer match directly. EncryptionContext returns the result of Verify2 as it is, but whether something further up catches the PKCS#11 type still has to be checked. The message names the mechanism, the method, the return value and both lengths, and adds a sentence for the codes with a clear cause: bad input, a key not permitted to verify, and an unsupported mechanism or parameter.

Take an ECDSA key on a 256-bit curve, a 32-byte hash and a signature cut to 63 bytes, with a token that answers CKR_SIGNATURE_LEN_RANGE. Under the present lines Verify throws and return isValid is never reached; under the new ones the result is false. Now take a DSA key without permission to verify, 32 bytes of data and a 64-byte signature, where C_VerifyInit returns CKR_KEY_FUNCTION_NOT_PERMITTED. Today that is a Pkcs11Exception with just those two names. Afterwards it is a CryptographicException reading "The token failed to verify a signature with CKM_DSA: C_VerifyInit returned CKR_KEY_FUNCTION_NOT_PERMITTED (input of 32 bytes, signature of 64 bytes). The key is not allowed to verify signatures."

A few edges need care. On the CKM_RSA_PKCS path the input is the local hash, so the reported input length is that of the hash and not of the original data; the word input in the message covers both. Reading the two lengths while building the message is safe, because the library rejects null arrays with ArgumentNullException before it calls the token, and that exception is not caught here. A signature of the right length that does not match still gives false through isValid, and a good one still gives true.

Tests should pin down three things for each of the four mechanisms, most easily with a fake session whose Verify throws a chosen Pkcs11Exception. CKR_SIGNATURE_LEN_RANGE gives false. Another code, such as CKR_DEVICE_REMOVED, gives a CryptographicException whose inner exception is the very one thrown and whose message contains the mechanism name. A normal return passes isValid through in both states. One more case should confirm that CKR_DATA_LEN_RANGE is not mistaken for a signature problem and still throws. The class comment also has to state the new outcomes, since "returns the reported validity" alone would no longer be the whole story.

@@ -2,8 +2,10 @@
  * Verifies signatures with a key held on a PKCS#11 token, choosing the mechanism from the key type
  * returned by avly(). RSA, ECDSA and DSA keys are supported; any other type throws
  * NotSupportedException. Each check creates a mechanism through the session's factories, calls the
- * session's Verify with the key handle from aqkx(), and returns the reported validity. Mechanisms
- * and PSS parameters are disposed after use.
+ * session's Verify with the key handle from aqkx(), and returns the reported validity. A signature
+ * that the token rejects for its length alone counts as invalid; any other token error is thrown as
+ * a CryptographicException that wraps the Pkcs11Exception. Mechanisms and PSS parameters are
+ * disposed after use.
  */
 using System.Security.Cryptography;
 using Net.Pkcs11Interop.Common;
@@ -46,8 +48,7 @@
 
 			using (IMechanism mechanism = aqky().Session().Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS))
 			{
-				aqky().Session().Verify(mechanism, aqkx(), hash, signature, out bool isValid);
-				return isValid;
+				return VerifyOnToken(mechanism, CKM.CKM_RSA_PKCS, hash, signature);
 			}
 		}
 
@@ -58,8 +59,7 @@
 			using (ICkRsaPkcsPssParams rsaPkcsPssParams = PkcsExtensions.CreateRsaPssParams(aqky().Session().Factories.MechanismParamsFactory, hashAlgorithm))
 			using (IMechanism mechanism = aqky().Session().Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS_PSS, rsaPkcsPssParams))
 			{
-				aqky().Session().Verify(mechanism, aqkx(), data, signature, out bool isValid);
-				return isValid;
+				return VerifyOnToken(mechanism, CKM.CKM_RSA_PKCS_PSS, data, signature);
 			}
 		}
 
@@ -72,8 +72,7 @@
 		// ECDSA and DSA pass the data exactly as given and use neither hashAlgorithm nor padding.
 		using (IMechanism mechanism = aqky().Session().Factories.MechanismFactory.Create(CKM.CKM_ECDSA))
 		{
-			aqky().Session().Verify(mechanism, aqkx(), data, signature, out bool isValid);
-			return isValid;
+			return VerifyOnToken(mechanism, CKM.CKM_ECDSA, data, signature);
 		}
 	}
 
@@ -81,8 +80,44 @@
 	{
 		using (IMechanism mechanism = aqky().Session().Factories.MechanismFactory.Create(CKM.CKM_DSA))
 		{
-			aqky().Session().Verify(mechanism, aqkx(), data, signature, out bool isValid);
+			return VerifyOnToken(mechanism, CKM.CKM_DSA, data, signature);
+		}
+	}
+
+	private bool VerifyOnToken(IMechanism mechanism, CKM mechanismType, byte[] input, byte[] signature)
+	{
+		try
+		{
+			aqky().Session().Verify(mechanism, aqkx(), input, signature, out bool isValid);
 			return isValid;
+		}
+		catch (Pkcs11Exception ex) when (ex.RV == CKR.CKR_SIGNATURE_LEN_RANGE)
+		{
+			// The token saw from the length alone that the signature is invalid.
+			return false;
+		}
+		catch (Pkcs11Exception ex)
+		{
+			throw new CryptographicException(DescribeTokenError(ex, mechanismType, input.Length, signature.Length), ex);
+		}
+	}
+
+	private static string DescribeTokenError(Pkcs11Exception ex, CKM mechanismType, int inputLength, int signatureLength)
+	{
+		string message = $"The token failed to verify a signature with {mechanismType}: {ex.Method} returned {ex.RV} (input of {inputLength} bytes, signature of {signatureLength} bytes).";
+
+		switch (ex.RV)
+		{
+			case CKR.CKR_DATA_INVALID:
+			case CKR.CKR_DATA_LEN_RANGE:
+				return message + " The input does not suit this mechanism and key.";
+			case CKR.CKR_KEY_FUNCTION_NOT_PERMITTED:
+				return message + " The key is not allowed to verify signatures.";
+			case CKR.CKR_MECHANISM_INVALID:
+			case CKR.CKR_MECHANISM_PARAM_INVALID:
+				return message + " The token does not support this mechanism or its parameters.";
+			default:
+				return message;
 		}
 	}
 }
